The overview notification list builds an entry widget in two places, once for a full refresh and once for a single add, and the two versions can drift apart. The refresh also copies every pack into a "queue" that queues nothing. That copy holds on to packs until the next refresh or queue clear, even after their entries are removed. Removing an entry looks up its context more than once. Please simplify this so that building and registering an entry is described once and no leftover copy remains. Entry order, popups, counts and duplicate handling must stay as they are.

The class keeps two things in step: the list view that holds the widgets, and m_infoDict, which maps a context to its widget. Putting an entry in place takes three steps: add the prefab to the list view, call Setup with the pack's Entry, and register the widget under the pack's Context. ForceRefresh spells these steps out inside its loop, and Add spells them out again with different local names. If a fourth step were ever needed, it would be easy to add it to one method and forget the other, and refreshed entries would then differ from added ones.

The second awkward point is m_queuePopInfo. The name suggests packs waiting to pop up, but ForceRefresh fills it from packs, reads it back in the same loop and leaves it full. Add hands its entry straight to m_popNotificationView and never touches the list. ClearPopQueue empties it next to the popup view's own queued data, which strengthens the impression that it matters. It is really a scratch copy that outlives the method that needs it.

Take a refresh with two packs whose contexts are A and B. Today the copy holds 2 packs, the loop creates 2 widgets and the dictionary ends with 2 keys. A following Remove(A) brings the dictionary and the list view down by one, yet the copy still holds both packs, including the one for A. Under the new lines the same refresh still creates 2 widgets in the same order and registers 2 keys, and after Remove(A) this class keeps nothing that refers to A's pack.

My approach is a private CreateEntry that takes a pack and performs the three steps in their present order. ForceRefresh calls it for each pack and Add calls it once. I considered having ForceRefresh call Add instead, but that would be wrong: Add also feeds the popup view and updates the count on every call that adds an entry, while a refresh must show no popups and update the count once at the end. The shared part is therefore only the widget and its registration, and the popup and the count update stay with the callers.

The order inside the helper matters for duplicates. If a refresh receives two packs that both have context A, today the second widget is added to the list view and set up before Dictionary.Add throws, and UpdateEntryCountText is never reached. With the helper the same calls happen in the same sequence, so the outcome is identical. I keep Dictionary.Add rather than the indexer, because the indexer would silently replace the first widget in the map and leave it stranded in the list.

With the copy gone, ForceRefresh reads packs directly by index, with the count taken once before the loop as now. Two differences follow. A null argument still fails after the dictionary and the list view are cleared, but as a NullReferenceException from packs.Count instead of an ArgumentNullException from AddRange; passing null is a mistake either way. A caller's list that changed while widgets were being set up would also no longer be shielded by the copy. Setup probably only fills in the widget, but that is worth checking.

Remove currently asks ContainsKey, then reads the indexer, then removes the key. TryGetValue answers the first two questions at once, and an early return for an unknown context flattens the method. BaseOverviewNotificationUI calls Remove with the same context on its low, medium and high elements, so a miss is probably the ordinary case for most of those calls. It must remain a quiet no-op that skips UpdateEntryCountText, and it does.

Two comments have to follow the code: the summaries of ForceRefresh and ClearPopQueue both mention the local queue. For tests, I would pin that a refresh with A and B gives a Count of 2 and no popup, that adding C afterwards gives 3 and one popup, that Remove(A) brings it to 2, and that removing A again leaves it at 2. A refresh with a repeated context should still throw an ArgumentException.

@@ -53,29 +53,21 @@
 
         public Type AdditionalEvents => _additionalEvents;
 
-        List<OverviewNotificationEntryPack> m_queuePopInfo = new List<OverviewNotificationEntryPack>();
-
         public int Count => m_entryListView.Count;
 
         /// <summary>
-        /// Clears the dictionary, the queue and the list, then creates one widget per pack. Nothing
-        /// is added to the popup view here. Dictionary.Add throws if two packs share a context.
+        /// Clears the dictionary and the list, then creates one widget per pack. Nothing is added
+        /// to the popup view here. Dictionary.Add throws if two packs share a context.
         /// </summary>
         public void ForceRefresh(IReadOnlyList<OverviewNotificationEntryPack> packs)
         {
             m_infoDict.Clear();
-            m_queuePopInfo.Clear();
             m_entryListView.Clear();
-            m_queuePopInfo.AddRange(packs);
 
-            var entryCount = m_queuePopInfo.Count;
-            var entryPack = new OverviewNotificationEntryPack();
+            var entryCount = packs.Count;
             for (int i = 0; i < entryCount; i++)
             {
-                entryPack = m_queuePopInfo[i];
-                var ui = m_entryListView.Add(m_entryPrefab);
-                ui.Setup(entryPack.Entry);
-                m_infoDict.Add(entryPack.Context, ui);
+                CreateEntry(packs[i]);
             }
 
             UpdateEntryCountText();
@@ -90,10 +82,7 @@
                 return;
             }
 
-            var ui = m_entryListView.Add(m_entryPrefab);
-            ui.Setup(pack.Entry);
-
-            m_infoDict.Add(pack.Context, ui);
+            CreateEntry(pack);
             m_popNotificationView.Add(pack.Entry);
             UpdateEntryCountText();
         }
@@ -103,15 +92,26 @@
         /// </summary>
         public void Remove(object context)
         {
-            if (m_infoDict.ContainsKey(context))
+            if (!m_infoDict.TryGetValue(context, out var entryUI))
             {
-                var entryUI = m_infoDict[context];
+                return;
+            }
 
-                m_infoDict.Remove(context);
-                m_entryListView.Remove(entryUI);
+            m_infoDict.Remove(context);
+            m_entryListView.Remove(entryUI);
 
-                UpdateEntryCountText();
-            }
+            UpdateEntryCountText();
+        }
+
+        /// <summary>
+        /// Adds one widget to the list and registers it under the pack's context. Popups and the
+        /// count text are left to the caller.
+        /// </summary>
+        private void CreateEntry(OverviewNotificationEntryPack pack)
+        {
+            var ui = m_entryListView.Add(m_entryPrefab);
+            ui.Setup(pack.Entry);
+            m_infoDict.Add(pack.Context, ui);
         }
 
         private void UpdateEntryCountText()
@@ -129,11 +129,10 @@
         }
 
         /// <summary>
-        /// Empties the local queue and the popup view's queued data, then removes every popup.
+        /// Empties the popup view's queued data, then removes every popup.
         /// </summary>
         public void ClearPopQueue()
         {
-            m_queuePopInfo.Clear();
             m_popNotificationView.ClearQueuedData();
             m_popNotificationView.RemoveAll(true);
         }
